The shop mediator sets itself up on registration but never tears itself down. When the shop view goes away, its entry stays in the model's view dictionary, so opening the shop again hits the duplicate-key failure that the registration comment already warns about. The view's event listeners are never detached. The one-second ad reward timers are never cancelled either, so closing the shop right after a rewarded video can lose coins the player has earned.

The shop should clean up fully when it is removed, so it can be opened again. A watched video should always pay out exactly once.

Today OnRegister does three things. It calls view.Init(), it adds the view to model.UI_View_Dic under UIName.NewShopUI with Dictionary.Add, and it attaches five listeners to view.dispatcher. Nothing anywhere in the mediator reverses any of that. The comment above the Add call already admits the consequence: a second registration throws because the NewShopUI key is still present. Unless something elsewhere clears that key, which I doubt, the shop can only be built once per session. Showing a fresh shop view means a new mediator registration, and that registration fails immediately.

The rewarded video flow has its own lifecycle gap. ToponAdManager calls InvokeADBtnVideoComplete by name on this game object. That method schedules ADBtnVideoComplete one second later through Invoke. ADBtnVideoComplete then schedules CheckBtn another second later and dispatches the fly effect. The coins are only granted in the effect's endCallBack. In Unity, pending Invoke calls die with the MonoBehaviour, so the timing matters. Say the player finishes the video and closes the shop half a second later. ADBtnVideoComplete probably never runs, no fly effect is dispatched, and the GameOptions.ShopAdBtnGetCoin coins are never added. In the other direction, CheckBtn can fire after the view has started going away and then call view.SetPageButton on a dying view.

The natural fix is to override OnRemove, which is the counterpart to OnRegister in a strange mediator, and have it undo everything OnRegister did. I considered swapping Add for the dictionary indexer so a second registration simply overwrites. That hides the symptom, but it leaves stale listeners and stale timers in place. It also lets an old mediator's entry masquerade as the live one. Real teardown is the correct shape, and with it the Add call can stay. A duplicate key then really does mean two live shop views, which is worth failing loudly on. I adjust that comment so it stays true.

OnRemove will cancel both named timers with CancelInvoke(nameof(...)). It will detach each of the five listeners with RemoveListener, using the same event keys and handlers as the AddListener calls. The overloads resolve exactly as they do for AddListener, because BuyItem, Watch_ADEvent, ChangeUI and Event_ChangeStamp take no argument and Event_ArenaStateChange takes an IEvent. Finally it removes the NewShopUI entry. It does this only when the stored value is this mediator's own view. That way a mediator torn down late cannot evict a newer shop that has already registered. I compare with ReferenceEquals because I don't want to depend on the dictionary's declared value type.

The reward needs an explicit state to survive cancellation. I add a private bool, set in InvokeADBtnVideoComplete and cleared at the top of ADBtnVideoComplete. From ADBtnVideoComplete onward, the payout belongs to the fly effect's callback. That callback only touches model and GameOptions, and TopUI runs it, so it no longer depends on this object staying alive. The window that can actually lose money is the first second. If OnRemove finds the flag still set, it clears it and calls DelayAddCoinAfterADBtnFlyeffectEnd directly. The player gets the coins without the animation, which is better than not getting them.

The same flag also covers a duplicate completion callback that arrives inside that one-second window. InvokeADBtnVideoComplete returns early while a reward is already pending, so one watched video cannot schedule two payouts. A genuinely new video can only finish after ADBtnVideoComplete has run and cleared the flag, so real repeat watches are unaffected.

Here are two worked cases. In the first, the video completes and the shop is closed 0.5 seconds later. Today ADBtnVideoComplete is probably cancelled with the object, and the coin total does not change. With the new code, OnRemove sees the flag and adds GameOptions.ShopAdBtnGetCoin once. In the second, the shop is opened, closed, and opened again. Today the second OnRegister reaches model.UI_View_Dic.Add with NewShopUI still present and throws. With the new code, the first OnRemove has already removed that entry, so the second Add succeeds. The normal path changes nothing visible: the video completes, the shop stays open, ADBtnVideoComplete runs after 1f, the flag clears, and the fly effect pays on its end callback as before.

Tests should pin down a few things. Registering, removing and registering again must leave exactly one NewShopUI entry pointing at the new view. Removing while a reward is pending must add ShopAdBtnGetCoin exactly once. Removing after ADBtnVideoComplete must add nothing from OnRemove. Two completion calls inside one second must produce a single ADBtnVideoComplete. After removal, dispatching buyItem on the old view must not call model.AddCoin. The header comment also has to describe the removal side now, not just registration.

@@ -3,7 +3,9 @@
  * model's view dictionary and maps the view's events to global dispatches, coin changes and a
  * rewarded video. When InvokeADBtnVideoComplete runs, ADBtnVideoComplete follows one second later
  * and starts a coin fly effect whose end callback adds the reward. Page buttons refresh another
- * second after that.
+ * second after that. On removal it undoes the registration: listeners are detached, the
+ * dictionary entry is cleared, pending timers are cancelled and a reward that was earned but not
+ * yet handed to the fly effect is paid out directly.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -14,17 +16,44 @@
     [Inject] public Model model { get; set; }
     [Inject] public GameOptions GameOptions { get; set; }
 
+    // True between the video completing and ADBtnVideoComplete handing the reward to the fly effect.
+    private bool adRewardPending;
+
     public override void OnRegister()
     {
         view.Init();
-        // Dictionary.Add throws if a NewShopUI entry already exists, so a second registration
-        // fails here.
+        // Dictionary.Add throws if a NewShopUI entry already exists. OnRemove clears the entry,
+        // so this only fails when two shop views are alive at once.
         model.UI_View_Dic.Add(UIName.NewShopUI, view);
         view.dispatcher.AddListener(NewShopUIView.NewShopUIEvent.buyItem, BuyItem);
         view.dispatcher.AddListener(NewShopUIView.NewShopUIEvent.watchAd, Watch_ADEvent);
         view.dispatcher.AddListener(NewShopUIView.NewShopUIEvent.ChangeUI, ChangeUI);
         view.dispatcher.AddListener(NewShopUIView.NewShopUIEvent.ChangeStamp, Event_ChangeStamp);
         view.dispatcher.AddListener(NewShopUIView.NewShopUIEvent.ArenaStateChange, Event_ArenaStateChange);
+    }
+
+    public override void OnRemove()
+    {
+        // Stop the pending timers so nothing touches the view after it is gone.
+        CancelInvoke(nameof(ADBtnVideoComplete));
+        CancelInvoke(nameof(CheckBtn));
+        if (adRewardPending)
+        {
+            // The video was already watched; pay out now instead of losing the reward together
+            // with the cancelled fly effect.
+            adRewardPending = false;
+            DelayAddCoinAfterADBtnFlyeffectEnd();
+        }
+        view.dispatcher.RemoveListener(NewShopUIView.NewShopUIEvent.buyItem, BuyItem);
+        view.dispatcher.RemoveListener(NewShopUIView.NewShopUIEvent.watchAd, Watch_ADEvent);
+        view.dispatcher.RemoveListener(NewShopUIView.NewShopUIEvent.ChangeUI, ChangeUI);
+        view.dispatcher.RemoveListener(NewShopUIView.NewShopUIEvent.ChangeStamp, Event_ChangeStamp);
+        view.dispatcher.RemoveListener(NewShopUIView.NewShopUIEvent.ArenaStateChange, Event_ArenaStateChange);
+        // Only clear the entry if it still belongs to this view, so a newer shop is not evicted.
+        if (model.UI_View_Dic.TryGetValue(UIName.NewShopUI, out var registered) && ReferenceEquals(registered, view))
+        {
+            model.UI_View_Dic.Remove(UIName.NewShopUI);
+        }
     }
 
     private void ChangeUI()
@@ -56,11 +85,19 @@
 
     private void InvokeADBtnVideoComplete()
     {
+        // A repeated completion for the same video must not schedule a second payout.
+        if (adRewardPending)
+        {
+            return;
+        }
+        adRewardPending = true;
         Invoke(nameof(ADBtnVideoComplete), 1f);
     }
 
     private void ADBtnVideoComplete()
     {
+        // From here on the fly effect's end callback owns the payout.
+        adRewardPending = false;
         Invoke(nameof(CheckBtn), 1f);
         var effect = new FlyEffectData(FlyItemType.Coin, view.GetGoldPosition(), "coin", 100f, 1f);
         effect.SetImg("diamond", "MyImg/UI/MenuUI/diamond");
